The living-map test is named as if it checks that the campaign clock moves, but it reads the clock only once and asserts that the value is above zero. A clock set to a fixed non-zero value at start-up would pass.

The frozen-clock test has the matching weakness. It reads "0 h" once, straight after `begin`, so it cannot tell a clock that never starts from one that starts a little late.

Both tests should take a second reading after a short pause and compare the two. That way they pin down how the clock behaves over time, not a single snapshot.

Today `TheLivingMapPlacesNpcPartiesMovesTheClockAndHoldsLifeRules` sends `value TaleWorlds.CampaignSystem.CampaignTime Now` once. It cuts the reply down to the number and asserts `hours > 0`. That shows the clock is not at zero. It does not show the clock is moving.

If the world profile only set the campaign time to a fixed start value, the test would still pass. Nothing would catch that the map no longer runs. The name promises "MovesTheClock", and the assertion only delivers "the clock is non-zero".

`WithoutTheWorldProfileHeroesAgeAndTheClockStaysFrozen` has the mirror problem. It checks "[value] 0 h" right after `scene.json` appears. A clock that starts ticking a moment later would look identical there. The word "Stays" in the name is not tested.

The cure in both places is the same: read the clock, pause, read it again, and compare. Reading the clock is a three-step dance. The test sends the command, waits for the next "[value] " line, then slices `[8..^2]` and parses with the invariant culture. Writing that twice inline in one test, and once more in the other, would copy the slicing comment around.

So I move it into a private static helper on the test class. The helper takes the game runner, sends the command and returns the parsed hours. The existing comment about cutting "[value] " (8 characters) and " h" (2) moves with the code, so it stays next to the slice it explains.

The helper takes a `GameRunner`. The frozen test builds one directly. `session.Game` is called with the same `Do`, `Send`, `Expect` and `WaitFor` members, so it is probably a `GameRunner` as well. That is the one assumption to confirm.

I could have kept using `game.Do(..., "[value] 0 h")` for the second frozen reading. But returning a number lets both tests share one path. It also gives a clearer failure message when the values differ.

In the living test, the first reading keeps its `Assert.True(hours > 0)`. After a `Thread.Sleep(500)`, a second reading must be strictly greater. The message reports both values in hours, so a failure shows whether the clock stood still or went backwards.

Take an example where the first reply is "[value] 12.5 h". Under both the present lines and the new ones, that parses to 12.5 and passes `> 0`. If the second reply is again "[value] 12.5 h", the new check fails with "clock went from 12.5 h to 12.5 h", where today nothing notices.

In the frozen test, the existing `Do` that expects "[value] 0 h" stays as it is. After a pause of the same length, a second reading must equal 0.0. I compare with `Assert.Equal(0.0, ...)`. The helper parses "[value] 0 h" to exactly 0, so exact equality is safe there. A clock that had started would give something like 0.25 and fail.

The pause length matters a little. The living test already waits 300 ms before its first read. That is probably enough for the clock to show hours above zero, so 500 ms between readings should give a clear difference without slowing the suite much.

`WaitFor` probably consumes lines in order. A second `[value] ` wait should therefore see the new reply rather than the earlier one. That is the same reliance the existing tests place on back-to-back `Do` calls, which each expect their own "[value] " line.

The `age lord_1_17` checks that follow stay where they are in both tests. I also keep the comment that contrasts the two tests ("the clock stays at 0 h"), because it stays true and is now actually tested.

@@ -50,11 +50,13 @@
         session.Handoff.WaitFor("native-binding.json", b => b.GetProperty("npcRows").GetInt32() == 1);
         session.Handoff.WaitFor("clock.json", _ => true);
         Thread.Sleep(300);
-        session.Game.Send("value TaleWorlds.CampaignSystem.CampaignTime Now");
-        // Cuts "[value] " (8 characters) and the trailing " h" (2) and parses the hours with the
-        // invariant culture.
-        var hours = double.Parse(session.Game.WaitFor(l => l.StartsWith("[value] "))[8..^2], System.Globalization.CultureInfo.InvariantCulture);
+        var hours = ReadClockHours(session.Game);
         Assert.True(hours > 0);
+        // A second reading a moment later must be later still: the living map keeps the clock
+        // running instead of only setting it once at start.
+        Thread.Sleep(500);
+        var later = ReadClockHours(session.Game);
+        Assert.True(later > hours, $"clock went from {hours} h to {later} h");
         // With the world profile, lord_1_17 stays Active. Without it (next test), the same hero is
         // Dead and the clock stays at 0 h.
         session.Game.Do("age lord_1_17", "[value] Active");
@@ -68,6 +70,18 @@
         game.Send("begin");
         handoff.WaitFor("scene.json", _ => true);
         game.Do("value TaleWorlds.CampaignSystem.CampaignTime Now", "[value] 0 h");
+        // Still 0 h after a pause, so the clock is frozen rather than merely not started yet.
+        Thread.Sleep(500);
+        Assert.Equal(0.0, ReadClockHours(game));
         game.Do("age lord_1_17", "[value] Dead");
     }
+
+    /// <summary>Asks the game for the campaign clock and returns it in hours.</summary>
+    private static double ReadClockHours(GameRunner game)
+    {
+        game.Send("value TaleWorlds.CampaignSystem.CampaignTime Now");
+        // Cuts "[value] " (8 characters) and the trailing " h" (2) and parses the hours with the
+        // invariant culture.
+        return double.Parse(game.WaitFor(l => l.StartsWith("[value] "))[8..^2], System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
